The front-row report gives no account of how it is built. If the preview comes up empty, lacks a row, shows a blank table page, is drawn at an odd scale or fails partway, nothing says why, and nobody can tell what started a rebuild. We want diagnostic output covering each build: its trigger and duration, the scale used, rows left out, the distance findings per row, and the row in progress when a build fails. Suspicious outcomes should be reported by default and routine detail only on request. The printed report and the exceptions callers get must not change.

The report is built in one go by CreateDocument, and it is started from three places: the constructor, the margins handler and the page-settings handler. All three make the same bare call, so once a build is running nothing records which of them asked for it. The result is a finished document or an exception, and neither carries any account of the decisions taken on the way. That is the gap I want to close.

The most obvious silent decision is the row filter. The loop runs over _Rows.Where with a test of x.Holes.Count > 0, so a row without holes disappears before the loop body sees it. That is right for the printout, and the comment above it explains that it also protects a division. But a user who picks such a row gets no page for it and no hint of the reason, and if every chosen row is like that, the document simply has no content.

Take three rows with 6, 0 and 4 holes. Under the present loop, two rows are drawn and the middle one vanishes without a word. With the new loop the same two rows are drawn in the same order, and the output says that row 2 has no holes and is left out, then that 2 of 3 rows are printed. If all three had 0 holes, the end of the build would give a warning that none of the 3 rows has holes and the report is empty.

To say that, I need to see the skipped rows, so the Where filter becomes a plain walk over _Rows with a check and a continue. A second pass that counts the empty rows would leave the filter alone, but _Rows is only known to be an enumerable, and walking it twice could repeat work or give a different answer. One pass keeps the enumeration as it is now. Since Holes.Count is a count, testing for zero selects exactly the rows that the present condition drops.

The scale is the second thing worth recording. SetPrintScale runs once per build and every row shares its result, so a bad value spoils all the views together. I report the value straight after that call, with the page size and whether it was fitted or given by the user. It is normally routine detail, but it becomes a warning when it is zero, negative, infinite or not a number. The check is written as greater than zero and not infinite, because NaN fails the first half and so lands among the unusable values without a separate test.

I only report an unusable scale and do not correct or reject it. Replacing it would alter what is printed, and throwing would give callers an exception they do not get today. If such a value makes the drawing fail later, the warning already sits just ahead of the failure in the output, which is the order a maintainer wants to read them in.

For the per-row findings, BuildBaselineModel is the natural place, because the average depth and the distances are both at hand there. Each line already gets its colour from ColorFromDistance, so I keep that colour in a local, assign it as before, and count the red and blue results. The alternative is to test each distance against the limits again just for the output, but two tests can drift apart at the boundary. Counting the colours guarantees that the figures agree with the lines on the page.

A row can have holes and still yield no distances; a row with a single hole is probably the simplest case. Today the loop over distanceCalculator.Distances then does nothing and the method carries on. The table is built from the same arguments, as the comment in this method says, so it has nothing to list either and its page stays blank. With a count of 0 the new lines warn about that and include the step and track settings, since those are the inputs most likely to explain it.

Failures need a little more structure. I add a RebuildDocument method around CreateDocument that takes the reason, numbers the build, times it, and catches an exception only to report it and rethrow with a bare throw. The caller therefore still receives the same exception object. I prefer a wrapper to a try block inside CreateDocument, because the latter would mean reindenting a long method for no gain, and all three starting points need the same treatment anyway.

The exception alone would not say which row was in progress, so a _CurrentRow field holds a short description while a row is being drawn. It gives the position among the rows passed in, the hole count and the first hole's id. Position counts skipped rows too, so it matches the list the user chose from. The field is cleared when the row is done and at the start of each build, so a failure in _PrintingSystem.End is reported as being outside any row and does not blame the last one.

Building that description must not introduce a new failure. I therefore use FirstOrDefault with a null-conditional access for the id, so an odd collection leads to an empty id and not to an exception from the diagnostics. The remaining values are ones the class already holds or counts. The build number is kept in a local as well as the field, so that if one build ever starts another, the outer one still finishes under its own number.

For the output itself I use a TraceSource from the standard library, at a default level of Warning. Plain Trace calls would work, but they offer no separate switch for this report, and every routine message would then go to whatever listens in the application. With a source of its own, the warnings and errors come through by default, while raising the level to Information shows the trigger, timing, scale and row figures. A message box is out of the question, since the handlers run while the user is changing settings in the preview.

The numbering should also help with something that is hard to judge from the outside. DefaultSettings runs after the events are hooked, and changing the page settings probably raises them, so there may be several builds before the constructor makes its own call. For that reason I label that call as the report being opened and do not describe it as the first build. I leave the number of builds alone; whether any of them is wasted is a separate question that this output makes answerable.

A test can attach a listener to the source and pin a few things down: the skipped row and the totals for the 6, 0, 4 case, a warning when no row has holes, and a failure that names the right row and still reaches the caller as the same exception. It should also check that an ordinary build is quiet at the default level. ProfileImageViewport, which constructs a ProfilePrintScaleViewport, is unaffected, because that class and its constructor are not involved.

@@ -17,6 +17,7 @@
 using Galmevo.SPCommon.Properties;
 using Galmevo.Utils;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -92,6 +93,20 @@
         /// </summary>
         private readonly double _MinTolerance;
         private readonly double _MaxTolerance;
+
+        /// <summary>
+        /// Diagnostics of the report builds. Warnings and errors are on by default; raise the level
+        /// to Information to see the trigger, timing, scale and row details of every build.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(nameof(FrontRowReportPrintManager), SourceLevels.Warning);
+        /// <summary>
+        /// Number of builds started so far, used to tell them apart in the trace.
+        /// </summary>
+        private int _BuildCount;
+        /// <summary>
+        /// Trace description of the row being printed, or null when no row is in progress.
+        /// </summary>
+        private string _CurrentRow;
 
         public FrontRowReportPrintManager(PrintingSystem ps, EVOpenGLControl viewport, SPBlast blast, System.Collections.Generic.IEnumerable<SPRow> rows,
             double printScale,double textSize, bool blackAndWhite, bool allSteps, double step, bool designTrack, bool useHoleTypeTolerances, 
@@ -120,7 +135,7 @@
             // Margins and landscape are applied before the first build, so the first document
             // already uses the landscape client page size.
             DefaultSettings();
-            CreateDocument();
+            RebuildDocument("report opened");
         }
 
         public void Show(IWin32Window owner)
@@ -217,10 +232,30 @@
             // it is computed once and shared by every row.
             SetPrintScale(Size.Round(new SizeF(_DrawRect.Width, _DrawRect.Height / 2)));
 
-            // Skipping rows without holes also keeps BuildBaselineModel from dividing by a zero
-            // hole count.
-            foreach(var row in _Rows.Where((SPRow x) => x.Holes.Count > 0))
-            {
+            // NaN fails the first comparison, so it counts as unusable too.
+            bool scaleUsable = _PrintScale > 0 && !double.IsInfinity(_PrintScale);
+            _Trace.TraceEvent(scaleUsable ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Print scale is {0} pixels per metre ({1}), page is {2} x {3}.",
+                _PrintScale, _UserPrintScale == 0 ? "fitted to the page" : "user scale 1:" + _UserPrintScale, _DrawRect.Width, _DrawRect.Height);
+
+            int rowNumber = 0;
+            int printedRows = 0;
+
+            foreach (var row in _Rows)
+            {
+                rowNumber++;
+
+                // Skipping rows without holes also keeps BuildBaselineModel from dividing by a zero
+                // hole count.
+                if (row.Holes.Count == 0)
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, 0, "Row {0} has no holes and is left out.", rowNumber);
+                    continue;
+                }
+
+                printedRows++;
+                _CurrentRow = string.Format("row {0} ({1} holes, first hole {2})", rowNumber, row.Holes.Count, row.Holes.OfType<SPHole>().FirstOrDefault()?.HoleID);
+
                 // Must run before the side view, since it sets _AverageHoleDepth.
                 var model1 = BuildBaselineModel(row);
 
@@ -242,9 +277,41 @@
 
                 _PrintingSystem.InsertPageBreak(_DrawRect.Bottom);
                 _DrawRect.Offset(0, (int)_PrintingSystem.Graph.ClientPageSize.Height);
+
+                _CurrentRow = null;
             }
 
             _PrintingSystem.End();
+
+            if (printedRows == 0)
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "None of the {0} rows has holes, so the report is empty.", rowNumber);
+            else
+                _Trace.TraceEvent(TraceEventType.Information, 0, "{0} of {1} rows printed.", printedRows, rowNumber);
+        }
+
+        /// <summary>
+        /// Runs CreateDocument and traces what started the build, how long it took and, when it
+        /// fails, which row was in progress. The exception still reaches the caller.
+        /// </summary>
+        private void RebuildDocument(string reason)
+        {
+            int build = ++_BuildCount;
+            _CurrentRow = null;
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Build {0} started: {1}.", build, reason);
+
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                CreateDocument();
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Build {0} ({1}) failed after {2} ms, {3}: {4}",
+                    build, reason, timer.ElapsedMilliseconds, _CurrentRow ?? "outside any row", ex);
+                throw;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Build {0} finished in {1} ms.", build, timer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -274,14 +341,30 @@
             // Built with the same arguments as the calculator in DrawDistanceTable.
             var distanceCalculator = new DistanceCalculator(row.Holes.OfType<SPHole>().ToList(), _AllSteps, _StepSize, _DesignTrack, true);
 
+            int redCount = 0;
+            int blueCount = 0;
+
             foreach (var distance in distanceCalculator.Distances)
             {
                 var tagLine = new TaggedLineClass(distance.From, distance.To, model.LayerManager.LayerByID(FrontRowViewEntityOwner.LAYER_LINES_DATA));
 
                 tagLine.DisplayText = string.Format("{0:0.0}@{1:0.0}", UnitsMgr.Convert(distance.Distance, UnitType.Distance), UnitsMgr.Convert(distance.Depth, UnitType.Distance));
-                tagLine.DrawColor = ColorFromDistance(distance.FromHole, distance.ToHole, distance.Distance);
+                Color color = ColorFromDistance(distance.FromHole, distance.ToHole, distance.Distance);
+                tagLine.DrawColor = color;
                 model.AddEntity(tagLine, false);
-            }
+
+                // Counted by colour, so the trace always agrees with the printed lines.
+                if (color == Color.Red) redCount++;
+                else if (color == Color.Blue) blueCount++;
+            }
+
+            if (distanceCalculator.Distances.Count == 0)
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "No distances for {0}, so its table page is blank (all steps {1}, step size {2}, design track {3}).",
+                    _CurrentRow, _AllSteps, _StepSize, _DesignTrack);
+            else
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Distances for {0}: {1} in total, {2} red, {3} blue, limits from {4}; average hole depth {5:0.00}.",
+                    _CurrentRow, distanceCalculator.Distances.Count, redCount, blueCount, _UseHoleTypeTolerances ? "hole types" : "user settings",
+                    UnitsMgr.Convert(_AverageHoleDepth, UnitType.Distance));
 
             model.AddEntity((BaseEntity)row.Clone(), false);
 
@@ -566,7 +649,7 @@
         private void printingSystem1_AfterMarginsChange(object sender, MarginsChangeEventArgs e)
         {
             SettingsChanged();
-            CreateDocument();
+            RebuildDocument("margins changed");
         }
 
         /// <summary>
@@ -576,7 +659,7 @@
         private void printingSystem1_PageSettingsChanged(object sender, EventArgs e)
         {
             SettingsChanged();
-            CreateDocument();
+            RebuildDocument("page settings changed");
         }
 
         protected virtual void Dispose(bool disposing)
